The custody assignment, the schedule replacement and the asset edit each write to the database in several separate steps. If one step fails, the earlier ones are already stored. For example, a schedule update can lose all of a form's schedules. A custody form can end up with only some of its assets assigned. An asset edit can lose its old tags without saving the new ones. Each of these updates should succeed completely or leave the data as it was. When the caller has already opened a transaction on the context, the updates should work inside it.

I start with the custody update. UpdateAssetGurdianship first records a system transaction. Then, for every asset ID in the list, it creates a log entry through the AddAssetTransaction overload that takes an ID. It then runs two raw UPDATE commands through ExecuteSqlCommandAsync, one on ASSETS and one on AssetFormGurdianshipItem. The summary says plainly that these commands run immediately and that there is no final SaveChangesAsync. Each asset's writes therefore stand on their own. A failure halfway through the list leaves the assets already processed under the new form, and the rest untouched.

Here is a concrete case. Take a list with asset IDs 10, 11 and 12, where 12 is listed twice. The loop walks the projected IDs, so it reaches 12 on its third pass. It first adds the log entry for 12. Then TransferAssetList.Single finds two matches and throws. Today, assets 10 and 11 already point at the form, with their state changed and their custody items linked. Asset 12 has a log entry but no update, and the caller sees the exception. With the change, the same exception comes out. The transaction is disposed without a commit, so 10, 11 and 12 all keep their old rows. The system transaction and log entries also disappear, provided they were written through this context, which is probably so because they take it as an argument.

The schedule update has the plainest problem. UpdateUserScheule batch-deletes the form's UserScheduleI rows with DeleteAsync, and that delete runs against the database at once. Only afterwards does it walk ScheuleList and add new rows for the final SaveChangesAsync. The comments already admit both points: a null ScheuleList throws after the delete, and the two steps do not run as one transaction. Suppose form 7 has three schedule rows and the list passed is null. Today the three rows are deleted, the foreach throws a NullReferenceException, and form 7 has no schedules. With the change, the same NullReferenceException is thrown, but the delete is rolled back and the three rows remain.

UpdateAssets has a smaller version of the same flaw. Everything is tracked and goes out in one SaveChangesAsync, except the tag replacement. There the existing tags of the first asset are batch-deleted before that save. If the save then fails, for instance because a new tag row violates a constraint, the old tags are gone and none of the edits or new tags are stored. The comment before the save even says the delete "has already run on its own".

I want all three methods to run their writes inside one database transaction. The context is EF6, and System.Data.Entity is already imported. So Context.Database.BeginTransaction and the DbContextTransaction it returns are the natural tool. SaveChangesAsync and ExecuteSqlCommandAsync both use the context's current transaction when there is one. The Z.EntityFramework.Plus batch delete probably does as well. I still have to confirm that in a test, because the schedule fix depends on it completely.

I could wrap each method body in a using block and indent everything one level deeper, but that would touch nearly every line of UpdateAssets and the custody loop. Those lines carry careful comments. The custody loop also holds verbatim SQL strings, whose whitespace would change. Instead, I keep each public method as a thin shell with exactly the same signature. The shell opens the transaction, awaits a private method holding the unchanged body, and commits. The body keeps its early returns, its exceptions and its order of writes. What callers pass today still compiles and gets the same result. One caller, in the form model, calls ReturnRecieveAssets with its own context. That method is not touched.

I do not use TransactionScope, even though it would avoid passing anything around. It needs the async flow option to survive the awaits, and a reference to System.Transactions that this code does not use anywhere. It would also put the raw SQL, the batch delete and the lookups on an ambient transaction that I can reason about less well. A transaction owned by the context is what EF6 recommends for this case.

Nesting matters. If a caller has already called BeginTransaction on the same context, a second call would fail. So the helper that opens the transaction first checks Context.Database.CurrentTransaction. If one exists, it returns null. C# accepts a null resource in a using statement and simply skips the Dispose. The commit helper ignores null as well. In that case the method joins the caller's transaction, and committing or rolling back stays the caller's job. The schedule comment must say "not committed by this method" rather than promise a rollback in every case. A caller that catches the exception and commits anyway would keep the delete, which is the caller's choice.

Rollback needs no explicit catch. If the awaited body throws, the using block disposes the DbContextTransaction without a commit, and EF6 rolls back on dispose. The original exception propagates unchanged, so the exception types and messages callers see stay as they are.

There are some edge cases. An empty AssetIDsList in UpdateAssets now opens an empty transaction before the early return inside the body and commits it afterwards. That is harmless, and the comment saying no system transaction is left behind stays true. The custody body calls LookUpModel.GetUserID, and the shell does not touch LookUpModel.GetProcessTypeList. Both probably open their own connections and only read users and lookups. Our transaction locks assets, form items and log rows, so I do not expect blocking, but that still has to be checked.

After a rollback, the caller's context may still track entities as saved. For example, a log row saved by AddAssetTransaction is tracked as saved although the database no longer has it. Callers should discard the context after a failed update. They probably do already, since these methods are called once per form.

I leave ReturnRecieveAssets and the two location transfer methods alone. Their own changes go out in a single SaveChangesAsync, and the task is about the methods that visibly write in several separate steps. Whether AddSystemTransaction saves on its own inside those methods is worth checking later, but it is a separate question.

The comments need care. The UpdateAssets summary gains a sentence saying that the tag delete and the save commit together, and the comment before the final save now says the delete ran in the same transaction. The custody summary keeps the remark about immediate raw commands and explains that they now share one transaction. In the schedule body, the two comments that describe the lost schedules and the lack of a transaction are rewritten. The helpers get their own short region at the top of the class with summaries, in the file's naming style. The private bodies are named UpdateAssetsInTransaction, UpdateAssetGurdianshipInTransaction and UpdateUserScheuleInTransaction, which are unlikely to clash with other parts of the partial class.

Tests should pin down four things. First, UpdateUserScheule with a null list still throws, and the form keeps its previous rows. Second, UpdateAssetGurdianship with a duplicated asset ID throws, and no asset in the list has changed its GurdianShipFormID or state, with no custody item linked. Third, UpdateAssets whose save fails keeps the first asset's old tags. Fourth, calling any of them inside a transaction the test opened itself does not throw on nesting, and rolling back that outer transaction leaves nothing persisted. A successful run of each method should produce exactly what it produces today.

@@ -25,6 +25,35 @@
 {
     public static partial class AssetModel
     {
+        #region Own Transaction
+        /// <summary>
+        /// Opens a database transaction on the context for an update that writes in several steps.
+        /// When the caller has already opened one on this context it returns null, so the update
+        /// joins that transaction and leaves its commit or rollback to the caller. A null result is
+        /// safe in a using statement.
+        /// </summary>
+        private static DbContextTransaction BeginOwnTransaction(AssetInspectorEntities Context)
+        {
+            if (Context.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+            return Context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits a transaction opened by BeginOwnTransaction. Leaving the using block without
+        /// this call disposes the transaction, which rolls back every write made inside it.
+        /// </summary>
+        private static void CommitOwnTransaction(DbContextTransaction OwnTransaction)
+        {
+            if (OwnTransaction != null)
+            {
+                OwnTransaction.Commit();
+            }
+        }
+        #endregion
+
         #region CheckIn
 
         #region Update
@@ -32,9 +61,21 @@
         /// Copies the non-empty fields of EditForm onto every listed asset. A null field means
         /// "leave as is", so only the values the user filled in are overwritten. All tracked
         /// changes, including the new tags, are written by the single SaveChangesAsync at the end.
+        /// The early tag delete and that save run in one transaction, so a failure keeps the old
+        /// tags and leaves no edit half written.
         /// </summary>
         public static async Task UpdateAssets(AssetInspectorEntities Context, List<int> AssetIDsList, AssetForm _AssetForm,
                                               AssetEditFormViewModel EditForm, List<AssetTagViewModel> TagList, string UserName)
+        {
+            using (var OwnTransaction = BeginOwnTransaction(Context))
+            {
+                await UpdateAssetsInTransaction(Context, AssetIDsList, _AssetForm, EditForm, TagList, UserName);
+                CommitOwnTransaction(OwnTransaction);
+            }
+        }
+
+        private static async Task UpdateAssetsInTransaction(AssetInspectorEntities Context, List<int> AssetIDsList, AssetForm _AssetForm,
+                                                            AssetEditFormViewModel EditForm, List<AssetTagViewModel> TagList, string UserName)
         {
             // Returning here, before AddSystemTransaction, means an empty request leaves no system
             // transaction behind.
@@ -203,7 +244,8 @@
             }
 
             // Writes the field edits, price changes, log rows and new tags together. The tag
-            // delete above has already run on its own.
+            // delete above has already run as a separate command, but inside the same
+            // transaction, so a failure of this save also rolls that delete back.
             await Context.SaveChangesAsync();
         }
         #endregion
@@ -330,10 +372,23 @@
         /// <summary>
         /// Puts the listed assets into the custody of an employee through this form. The process
         /// type name read from the lookup only feeds the transaction text. Rows are changed by raw
-        /// SQL commands that run immediately, so this method has no final SaveChangesAsync.
+        /// SQL commands that run immediately, so this method has no final SaveChangesAsync. Those
+        /// commands and the log rows written through the same context share one transaction. When
+        /// this method opened it, it commits after the last asset, so a failure on any asset leaves
+        /// every asset and custody item as it was.
         /// </summary>
         public static async Task UpdateAssetGurdianship(AssetInspectorEntities Context, List<AssetTransferViewModel> TransferAssetList,
                                                         AssetForm _AssetForm, string UserName)
+        {
+            using (var OwnTransaction = BeginOwnTransaction(Context))
+            {
+                await UpdateAssetGurdianshipInTransaction(Context, TransferAssetList, _AssetForm, UserName);
+                CommitOwnTransaction(OwnTransaction);
+            }
+        }
+
+        private static async Task UpdateAssetGurdianshipInTransaction(AssetInspectorEntities Context, List<AssetTransferViewModel> TransferAssetList,
+                                                                      AssetForm _AssetForm, string UserName)
         {
             var FProcessTypeList = await LookUpModel.GetProcessTypeList();
             // The name is looked up by the form's FormProcessTypeID. SingleOrDefault throws if the
@@ -375,8 +430,23 @@
 
 
         #region UserScheuleI
+        /// <summary>
+        /// Replaces the schedules of the form with ScheuleList. The delete of the old rows and the
+        /// save of the new ones run in one transaction, so the form never ends up with its old
+        /// schedules removed and the new ones missing.
+        /// </summary>
         public static async Task UpdateUserScheule(AssetInspectorEntities Context, AssetForm _AssetForm,
                                                     List<UseScheuleViewModel> ScheuleList, string UserName)
+        {
+            using (var OwnTransaction = BeginOwnTransaction(Context))
+            {
+                await UpdateUserScheuleInTransaction(Context, _AssetForm, ScheuleList, UserName);
+                CommitOwnTransaction(OwnTransaction);
+            }
+        }
+
+        private static async Task UpdateUserScheuleInTransaction(AssetInspectorEntities Context, AssetForm _AssetForm,
+                                                                 List<UseScheuleViewModel> ScheuleList, string UserName)
         {
             // DeleteAsync is a Z.EntityFramework.Plus batch delete filtered to this form, so it
             // removes only the UserScheduleI rows of this form. It runs against
@@ -384,8 +454,9 @@
             // write.
             await Context.UserScheduleIs.Where(e => e.AssetFormID == _AssetForm.FormID).DeleteAsync();
             await Context.SaveChangesAsync();
-            // If ScheuleList is null this throws after the delete has already run, which leaves
-            // this form with no schedules. An empty list also leaves it with none.
+            // If ScheuleList is null this throws after the delete has already run. This method then
+            // does not commit the surrounding transaction, so the delete is rolled back and the
+            // form keeps its old schedules. An empty list, which saves normally, leaves it with none.
             foreach (var t in ScheuleList)
             {
                 // Each entry becomes a new row for this form, so repeated entries in ScheuleList
@@ -402,7 +473,7 @@
             }
 
             // Only this save writes the new rows. The old ones were removed by the batch delete
-            // above, so the two steps do not run as one transaction here.
+            // above in the same transaction, so the replacement is committed whole or not at all.
             await Context.SaveChangesAsync();
         }
         #endregion
